Opening a saved QR code or vector watermark in the editor breaks off halfway when its stored scale percentage or rotation angle lies outside what the scaling slider or the rotation box accepts. An angle of -90 is a perfectly meaningful quarter turn, yet it can stop the watermark from loading at all. Such watermarks should open. An out-of-range scale should appear as the nearest percentage the slider allows, in the slider and its text box alike. An out-of-range angle should appear as the equivalent turn. Values that load today must look exactly as they do now.

Both graphic loaders push the stored scale and angle straight into form controls. For the Horizontal and Vertical orientations they assign ScalePercent to trackBarScaling.Value, and further down they assign RotationAngle to numericUpDownGraphicsRotation.Value. Windows Forms checks both properties: a TrackBar and a NumericUpDown each throw ArgumentOutOfRangeException when the value falls outside Minimum and Maximum. The comment above the QR rotation switch even says so for the numeric box.

The cost of that exception is much larger than one wrong control. The handling of the stored relative path comes after the rotation assignment, so a bad scale or angle means that step never runs, nor does anything later in the loader. What the user gets is half-filled controls, probably with a generic range message, and no way to open the watermark and correct the number that caused it. The value comes from a stored item, so the loader should not assume it respects the limits of today's controls.

Scale is the simple case. A percentage has no equivalent value elsewhere, so the nearest one the slider can hold is the most faithful thing to show. Suppose the slider runs up to 200 and the item holds 400. Under the present lines the slider and text box are made visible, the assignment of 400 throws, and the text box is never filled. With the limit in place the slider goes to 200, the text box reads "200", and the load carries on. A stored 75 gives 75 in both places before and after.

The text box has to follow the slider rather than the raw stored number. If it said 400 beside a slider standing at 200, the two inputs for one setting would contradict each other, and which of them counts would depend on which one the user touches first. So I compute the shown percentage once and hand it to both controls. For anything within range that is the same text as today.

Angles deserve different treatment, because they wrap. Pinning -90 to the lowest allowed angle would show 0 on a box that starts at 0, which is a different rotation altogether. Bringing the angle into 0 to 359 keeps its meaning: -90 becomes 270 and 450 becomes 90. In C# the remainder operator keeps the sign of the left operand, so -90 % 360 is still -90, and a negative remainder needs 360 added to it.

I only want that conversion when the box cannot hold the stored angle. If the box happens to accept negative angles, a stored -45 shows as -45 today and must keep doing so; turning it into 315 would alter something that already works. The same goes for 360 on a box that allows it. So the range test comes first and returns the stored angle untouched whenever it fits. The converted angle is then limited to the box as well, since nothing in these lines guarantees that the box covers the whole circle.

The preset combo has to be chosen from the same angle that the numeric box receives. Take -90 with a box whose Minimum is 0. Today the switch falls to its default, selects index 0, and then the numeric assignment throws. If I converted only the number, the box would say 270 while the combo sat on index 0. Switching on the shown angle selects index 4, which is the entry for 270, and the box gets 270. A stored 45 still selects index 0 and shows 45.

An alternative is to widen the limits of the controls. That would only move the boundary, since another stored number could still exceed it, and it would let users pick values that were probably excluded on purpose. Refusing the item with a warning is no better: the user still could not repair it in the editor. Adding a message for the adjusted value would also need a new localized text outside these loaders, and the corrected value is visible in the controls anyway.

The QR and vector loaders repeat these steps almost word for word, each with two orientation cases, so writing the range arithmetic in place would mean several copies of it. I prefer two small private methods on the form: one that reveals and fills the scaling inputs, and one that returns the angle to show. The orientation switch and the rotation switch stay in each loader, since their mapping is not what is wrong. The comments that promise the raw percentage or the exact angle need to be brought into line.

I do not write the limited percentage back into the watermark object from here. The loaders only present the stored settings at this point, and the controls' change handlers probably copy a new value into the current watermark; that still has to be checked for the scaling slider. If no handler does so, a 400 percent item would be drawn at its stored size until the user moves the slider. For the angle the question hardly matters, because 270 and -90 describe the same rotation.

For callers nothing moves. The form's loading code calls LoadQRCodeWatermark and LoadVectorWatermark with a watermark item, and both keep their name, parameter and return type. The visible difference is confined to items that make a control throw today. They now get past the scale and rotation steps and reach the path handling, where a missing source file can of course still be a separate failure.

Tests should run both loaders against the real limits of the controls rather than fixed numbers. One past trackBarScaling.Maximum should give the maximum in slider and text box, and one below Minimum should give the minimum, for Horizontal and Vertical alike. For rotation, an angle of 270 lowered by enough full turns to fall below the box's Minimum should select index 4 and show 270, provided the box admits 270. Each boundary value itself, and an ordinary 45, should come through unchanged.

@@ -370,7 +370,8 @@
                 txtGraphicsPadding.Text = qrcodewatermark.ImagePadding.All.ToString();
 
                 // Only Horizontal and Vertical show the scaling slider and text box and load
-                // ScalePercent into them. Actual selects index 0 but does not hide controls made
+                // ScalePercent into them, limited to the slider's range. Actual selects index 0
+                // but does not hide controls made
                 // visible earlier.
                 switch (qrcodewatermark.scaleOrientations)
                 {
@@ -379,24 +380,19 @@
                         break;
                     case WatermarkItem.ScaleOrientations.Horizontal:
                         comboBoxScaling.SelectedIndex = 1;
-                        trackBarScaling.Visible = true;
-                        textBoxScaling.Visible = true;
-                        trackBarScaling.Value = qrcodewatermark.ScalePercent;
-                        textBoxScaling.Text = qrcodewatermark.ScalePercent.ToString();
+                        ShowScalingInputs(qrcodewatermark.ScalePercent);
                         break;
                     case WatermarkItem.ScaleOrientations.Vertical:
                         comboBoxScaling.SelectedIndex = 2;
-                        trackBarScaling.Visible = true;
-                        textBoxScaling.Visible = true;
-                        trackBarScaling.Value = qrcodewatermark.ScalePercent;
-                        textBoxScaling.Text = qrcodewatermark.ScalePercent.ToString();
+                        ShowScalingInputs(qrcodewatermark.ScalePercent);
                         break;
                 }
 
                 // Angles 0, 90, 180 and 270 map to combo indices 1–4, and any other angle selects
-                // index 0; for example, 45 selects index 0. The numeric box below always gets the
-                // exact angle, and it throws if that angle is outside its limits.
-                switch (qrcodewatermark.RotationAngle)
+                // index 0; for example, 45 selects index 0. The numeric box below gets the same
+                // angle, which is the stored one unless that lies outside the box's limits.
+                int shownAngle = GetShownRotationAngle(qrcodewatermark.RotationAngle);
+                switch (shownAngle)
                 {
                     case 0:
                         comboBoxGraphicsRotation.SelectedIndex = 1;
@@ -414,7 +410,7 @@
                         comboBoxGraphicsRotation.SelectedIndex = 0;
                         break;
                 }
-                numericUpDownGraphicsRotation.Value = qrcodewatermark.RotationAngle;
+                numericUpDownGraphicsRotation.Value = shownAngle;
 
                 // Normalizes the stored relative path in two steps: a fixed application-folder
                 // segment is replaced by a single backslash, then a fixed support-folder prefix is
@@ -530,6 +526,43 @@
         }
 
         /// <summary>
+        /// Shows the scaling slider and text box and fills both with the stored percentage,
+        /// limited to the slider's range because a TrackBar throws on any value outside it.
+        /// </summary>
+        private void ShowScalingInputs(int scalePercent)
+        {
+            int shownPercent = Math.Max(trackBarScaling.Minimum, Math.Min(trackBarScaling.Maximum, scalePercent));
+
+            trackBarScaling.Visible = true;
+            textBoxScaling.Visible = true;
+            trackBarScaling.Value = shownPercent;
+            textBoxScaling.Text = shownPercent.ToString();
+        }
+
+        /// <summary>
+        /// Returns the angle to show for a stored rotation. An angle the numeric box accepts is
+        /// returned as it is; any other is replaced by the same turn within 0 to 359.
+        /// </summary>
+        private int GetShownRotationAngle(int storedAngle)
+        {
+            if ((storedAngle >= numericUpDownGraphicsRotation.Minimum) && (storedAngle <= numericUpDownGraphicsRotation.Maximum))
+            {
+                return storedAngle;
+            }
+
+            // The remainder keeps the sign of the stored angle, so -90 needs a full turn added
+            // to become 270.
+            int angle = storedAngle % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+
+            // The box may not cover the whole circle, so the result is limited to it as well.
+            return (int)Math.Max(numericUpDownGraphicsRotation.Minimum, Math.Min(numericUpDownGraphicsRotation.Maximum, angle));
+        }
+
+        /// <summary>
         /// Loads a vector watermark. It follows the QR loader's sequence, adds the
         /// white-to-transparent option, and shows or hides the background opacity slider depending
         /// on whether a background color is set.
@@ -604,7 +637,7 @@
                 txtGraphicsPadding.Text = vectorwatermark.ImagePadding.All.ToString();
 
                 // Same scaling mapping as in the QR loader: Actual selects index 0, and Horizontal
-                // or Vertical reveal the scaling inputs and load ScalePercent.
+                // or Vertical reveal the scaling inputs and load the limited ScalePercent.
                 switch (vectorwatermark.scaleOrientations)
                 {
                     case WatermarkItem.ScaleOrientations.Actual:
@@ -612,23 +645,18 @@
                         break;
                     case WatermarkItem.ScaleOrientations.Horizontal:
                         comboBoxScaling.SelectedIndex = 1;
-                        trackBarScaling.Visible = true;
-                        textBoxScaling.Visible = true;
-                        trackBarScaling.Value = vectorwatermark.ScalePercent;
-                        textBoxScaling.Text = vectorwatermark.ScalePercent.ToString();
+                        ShowScalingInputs(vectorwatermark.ScalePercent);
                         break;
                     case WatermarkItem.ScaleOrientations.Vertical:
                         comboBoxScaling.SelectedIndex = 2;
-                        trackBarScaling.Visible = true;
-                        textBoxScaling.Visible = true;
-                        trackBarScaling.Value = vectorwatermark.ScalePercent;
-                        textBoxScaling.Text = vectorwatermark.ScalePercent.ToString();
+                        ShowScalingInputs(vectorwatermark.ScalePercent);
                         break;
                 }
 
                 // Same rotation mapping as in the QR loader: the four right angles map to indices
                 // 1–4, and every other angle selects index 0.
-                switch (vectorwatermark.RotationAngle)
+                int shownAngle = GetShownRotationAngle(vectorwatermark.RotationAngle);
+                switch (shownAngle)
                 {
                     case 0:
                         comboBoxGraphicsRotation.SelectedIndex = 1;
@@ -646,7 +674,7 @@
                         comboBoxGraphicsRotation.SelectedIndex = 0;
                         break;
                 }
-                numericUpDownGraphicsRotation.Value = vectorwatermark.RotationAngle;
+                numericUpDownGraphicsRotation.Value = shownAngle;
 
                 // Same two-step path normalization as in the QR loader, which also rewrites
                 // watermarkitem.FileRelativePath.
